The program looks for the latest release in exactly one file server folder, the one given by the "ServerFolder" setting. When that folder cannot be reached, the server counts as unavailable and its version and date come back empty, even if a copy of the release sits on another share. Let sites name a second folder in a "SpareServerFolder" setting, used only while the first is unreachable, and let the program tell when the second is in use. Sites without the new setting must see no difference, and leaving "ServerFolder" empty must still switch the check off.

Everything the program knows about the release server hangs on one value. ServerFolder reads the "ServerFolder" setting, IsEnabled asks whether that text has any length, IsServerAvailable asks whether the directory exists, and ServerLine opens Version.txt inside it. There is no second place to look, so one share going down takes the availability answer, the version and the date with it.

The main program asks IsEnabled first, then IsServerAvailable and IsCurrent, and it also uses ServerVersion and ServerDate. It therefore already copes with an unreachable server, but only by treating it as unreachable. If a site keeps a mirror of the release folder, nothing in these members can make use of it. That is a gap in this class rather than in its callers, so I want to close it here and leave every existing member name and signature alone.

The main decision is what ServerFolder itself should return. I could keep it as the raw setting and add a separate member for the folder actually in use. Then any code that checks IsServerAvailable and goes on to use ServerFolder would get a yes based on the spare and a path to the dead primary. Letting ServerFolder return the folder in use avoids that mismatch, and IsServerAvailable keeps its present expression and becomes correct for both folders. The raw primary value moves into a private PrimaryServerFolder that reads the same setting with the same empty default.

The choice between the two lives in one helper, IsSpareNeeded. It says yes only when both settings are filled in, the primary directory does not exist and the spare directory does. ServerFolder and the new IsSpareServerInUse both go through it, so they apply the same rule. If neither directory exists, ServerFolder keeps returning the primary path, because that is the location an administrator expects to be told about and it is what the property returns today.

IsEnabled needs separate care. If it kept asking ServerFolder.Length, a plain question about configuration would start probing the disk as soon as a spare is set, and a dead network path can be slow to answer. I point it at PrimaryServerFolder instead, so it remains a pure settings read. This also settles what a spare without a primary means: the check stays off. An empty "ServerFolder" switches the feature off today, and a leftover spare entry should not quietly switch it back on.

Take "ServerFolder" set to S:\Release, which is missing, and a copy in T:\Release whose Version.txt holds 7.2.1 on the first line and 2024/05/10 on the second. Under the present lines IsServerAvailable is false, and ServerVersion and ServerDate are both empty, because nothing ever looks at T:. With "SpareServerFolder" set to T:\Release, ServerFolder returns T:\Release, IsServerAvailable is true, ServerVersion gives 7.2.1, ServerDate gives 2024/05/10 and IsSpareServerInUse is true.

Take the same missing S:\Release with no spare configured. IsSpareNeeded stops at the empty spare text before it touches the disk, ServerFolder returns S:\Release exactly as now, IsServerAvailable is false and both lines are empty. If S:\Release exists, it wins whether or not a spare is set. So the new behaviour needs both an entry in the settings and an unreachable primary.

ServerLine has to change too. At present it builds the path from ServerFolder and then calls IsServerAvailable, which reads ServerFolder again. With a fixed setting those reads agree, but once the folder depends on what is reachable, the path could be built from one share and the check made against the other. I resolve the folder once into a local. The separate directory test is then redundant, since File.Exists is already false when the directory is missing. The test for an empty folder has to stay, because otherwise the path would be a bare Version.txt relative to the working directory. Path.Combine still runs first, as it does now, so a malformed setting behaves as before.

A reachable primary without a Version.txt does not fall through to the spare. The need is about an unreachable server, and a folder that exists but lacks the file is more likely a release being prepared or a mistake worth noticing. Today that case reports the server as available with an empty version, and it should go on doing so. Falling back on the file as well would also make IsServerAvailable and ServerVersion describe different folders.

Two limits remain. ServerVersion and ServerDate each resolve the folder for themselves, so if the primary drops out between the two reads, the version could come from one share and the date from the other. The settings are already reread on every access, and remembering a choice would delay the return to the primary, so I accept that. Also, when both folders are down, IsServerAvailable probes the primary twice, once while choosing and once for the answer. That cost falls only on sites that configure a spare.

IsCurrent needs no new logic, since it compares ServerVersion with the running version, but its meaning widens: it now speaks of whichever folder is in use. It is an equality test, so a stale mirror holding an older version makes the running program count as not current. The mirror therefore has to be kept in step with the primary. IsSpareServerInUse gives a start-up message the means to say which source it is quoting. I adjust the comments on these members and the descriptions of the class so they do not still promise a single server.

Tests should use temporary directories and cover five arrangements: primary present with a spare set, primary missing with the spare present, both missing, no spare, and a spare with an empty primary. Each should pin ServerFolder, IsEnabled, IsServerAvailable and IsSpareServerInUse together, since their agreement is the point. One more case should have a primary directory without Version.txt beside a complete spare, and expect an empty ServerVersion. How the settings are supplied to such a test depends on SettingsReader, which still has to be checked.

@@ -5,8 +5,9 @@
  * registry, works out the remaining days, and TimerTick reruns that check and sends out a message
  * carrying the remaining days. ProgramLauncher starts the program unless it is marked as running,
  * brings its window forward and blocks until it exits. AppPaths holds the model code, version and
- * evaluation flag, hands most queries to a model profile, and reads paths and a server Version.txt
- * from settings.
+ * evaluation flag, hands most queries to a model profile, and reads paths from settings. It also
+ * reads Version.txt from the configured server folder or, while that folder is unreachable, from
+ * a spare one.
  */
 using System;
 using System.Diagnostics;
@@ -403,7 +404,9 @@
 		#endregion
 	}
 
-	/// <summary>機種ごとの設定情報を保持する</summary>
+	/// <summary>
+	/// 機種ごとの設定情報と、最新版を置くファイルサーバ (予備を含む) の情報を保持する
+	/// </summary>
 	public static class AppPaths
 	{
 		private static string _modelCode;
@@ -492,17 +495,38 @@
 
 		public static AxisKind MinPressureDemand { get { return _profile.PrimaryAxis; } }
 
-		/// <summary>最新版を置くファイルサーバのフォルダ (設定 "ServerFolder"、既定はなし)</summary>
-		public static string ServerFolder { get { return SettingsReader.Read<string>("ServerFolder", string.Empty); } }
+		/// <summary>
+		/// 最新版を置くファイルサーバのフォルダ (設定 "ServerFolder"、既定はなし)。
+		/// このフォルダに届かず、予備のフォルダに届くときは、予備のフォルダを返す。
+		/// </summary>
+		/// <remarks>
+		/// When neither folder can be reached, the primary one is returned. Without a spare folder
+		/// the setting is returned as it stands and the disk is not touched.
+		/// </remarks>
+		public static string ServerFolder
+		{
+			get
+			{
+				string primary = PrimaryServerFolder;
+				string spare = SpareServerFolder;
+				return IsSpareNeeded(primary, spare) ? spare : primary;
+			}
+		}
+
+		/// <summary>予備のファイルサーバのフォルダ (設定 "SpareServerFolder"、既定はなし)</summary>
+		public static string SpareServerFolder { get { return SettingsReader.Read<string>("SpareServerFolder", string.Empty); } }
+
+		/// <summary>設定 "ServerFolder" の値そのもの</summary>
+		private static string PrimaryServerFolder { get { return SettingsReader.Read<string>("ServerFolder", string.Empty); } }
 
 		/// <summary>
 		/// Settings are reread on every access, so changes to "ServerFolder" take effect without a
-		/// restart.
-		/// </summary>
-		public static bool IsEnabled { get { return ServerFolder.Length > 0; } }
-
-		/// <summary>
-		/// Checks that the directory exists on every call.
+		/// restart. Only that setting counts: a spare folder alone does not turn the check on.
+		/// </summary>
+		public static bool IsEnabled { get { return PrimaryServerFolder.Length > 0; } }
+
+		/// <summary>
+		/// Checks on every call that the primary or the spare directory exists.
 		/// </summary>
 		public static bool IsServerAvailable { get { return IsEnabled && System.IO.Directory.Exists(ServerFolder); } }
 
@@ -510,6 +534,12 @@
 		public static string ServerVersion { get { return ServerLine(0); } }
 
 		public static string ServerDate { get { return ServerLine(1); } }
+
+		/// <summary>予備のフォルダを使っているかどうか</summary>
+		/// <remarks>
+		/// Checked anew on every call, so it turns false again once the primary folder is back.
+		/// </remarks>
+		public static bool IsSpareServerInUse { get { return IsSpareNeeded(PrimaryServerFolder, SpareServerFolder); } }
 		#endregion
 
 		#region[判定]
@@ -521,7 +551,7 @@
 
 		public static bool IsVersionSupported() { return _profile.IsVersionSupported(_version); }
 
-		/// <summary>実行中の版がサーバの版と同じかどうか</summary>
+		/// <summary>実行中の版が、使用中のサーバ (通常または予備) の版と同じかどうか</summary>
 		public static bool IsCurrent() { return string.Equals(ServerVersion, AppHost.Instance.Version); }
 
 		public static bool IsConfigLoaded() { return AppSettings4.LoadSettings(); }
@@ -535,12 +565,25 @@
 			System.IO.Directory.CreateDirectory(backupFolder);
 		}
 
+		/// <summary>予備のフォルダに切り替える必要があるかどうか</summary>
+		/// <param name="primary">通常のフォルダ</param>
+		/// <param name="spare">予備のフォルダ</param>
+		/// <returns>通常のフォルダに届かず、予備のフォルダに届く場合はtrue</returns>
+		private static bool IsSpareNeeded(string primary, string spare)
+		{
+			// An empty primary folder means the server check is off, whatever the spare says.
+			if (primary.Length == 0 || spare.Length == 0) return false;
+			return !System.IO.Directory.Exists(primary) && System.IO.Directory.Exists(spare);
+		}
+
 		private static string ServerLine(int index)
 		{
-			string file = System.IO.Path.Combine(ServerFolder, "Version.txt");
+			// Resolved once, so the check and the read below use the same folder.
+			string folder = ServerFolder;
+			string file = System.IO.Path.Combine(folder, "Version.txt");
 			// Returns an empty string when the folder is unset or missing, or when Version.txt
-			// does not exist.
-			if (!IsServerAvailable || !System.IO.File.Exists(file)) return string.Empty;
+			// does not exist. File.Exists is also false when the folder itself is missing.
+			if (folder.Length == 0 || !System.IO.File.Exists(file)) return string.Empty;
 			string[] lines = System.IO.File.ReadAllLines(file);
 			// The whole file is read on each call. An index past the last line gives an empty
 			// string, for example ServerDate on a one-line file.
